Give weather proper control over its water level. Today, setting the water height only stores a number: the water model is placed at the world origin when content loads and never moves, so any height other than zero leaves the visible surface in the wrong place. The surface should stand at the weather's height, whether that is given at construction or set later. Levels should also be able to rise or fall gradually over a chosen time, for floods and tides, and callers need to see where the water is heading and whether it is still moving. Weather at height zero must look as it does now.

The height of the water exists here as a plain float. The constructor copies its argument into waterHeight, and the WaterHeight setter assigns the field and does nothing more. The water model is placed separately: loading builds waterWorld from a scale of 75 alone and hands it to water.World. Nothing in that step reads waterHeight, so the model's origin sits at y = 0 whatever height the weather was given.

That is easy to miss because the weather is created with a height of 0.0f, where the number and the model happen to agree. The reflection is drawn against the weather's WaterPlane, which is probably derived from the same stored height. If so, a height of 10 would mirror the scene about y = 10 while the surface stays drawn at y = 0, and the reflection would not match the water it appears on.

Take a weather built with height 10. Under the present lines WaterHeight reads 10, yet WaterWorld is a pure scale with translation (0, 0, 0). Under the new lines the scale is still 75 and the translation is (0, 10, 0). With height 0 the translation is (0, 0, 0) both ways, so the matrix is the one in use today and existing levels do not change.

The root of it is that the height and the matrix are written in different places with no link between them. I want a single method that stores a height and places the model, and every path that alters the level should go through it. That is MoveWaterTo. The loading step calls it with the stored height, the setter calls it with the new value, and the gradual change calls it on each step.

The translation has to be set after the scale is built, not folded in by multiplying in the wrong order. If the height were scaled as well, 10 would come out as 750. Assigning Translation on the finished scale matrix avoids that, and the sky is already positioned through the same property in Update. I rebuild the whole matrix each time because it is cheap and leaves no history in it.

The setter can be used before content is loaded, when there is no model to move. In that case MoveWaterTo records the height and returns, and the loading step places the model afterwards at whatever height has been recorded by then. Without that check, an assignment that is harmless today would start to throw, which I don't want for a property that has only ever stored a number.

Moving the level at once is enough for setup, but not for a flood or a tide, where a jump would be obvious. A caller could animate WaterHeight itself, but each one would then need its own timer and easing. The weather already has an Update that receives the game time, so the movement belongs here. ChangeWaterHeight takes a final height and a duration, and starts from wherever the surface stands at that moment.

For the shape of the movement I prefer MathHelper.SmoothStep to a straight interpolation. Water that starts and stops at full speed looks mechanical, and the smooth curve costs nothing extra. Going from 0 to 10 over four seconds, the surface is at 1.5625 after one second, at 5 after two and at 8.4375 after three. At four seconds the code assigns the target itself instead of an interpolated value, so the final height is exactly 10 with no rounding left over.

Timing needs some care. The weather's Update is called both from the world's own update and directly from the gameplay screen, so it may well run twice in one frame. Adding the elapsed time on every call would then make a four-second rise finish in two. I remember the TotalGameTime of the last step and ignore a further call that carries the same value, so one frame counts once however many callers there are.

The other option is to store a start time and compute progress from TotalGameTime alone, which also tolerates repeated calls. Its weakness is a pause: if the game clock runs on while the level is not updated, the water would leap forward on resuming. Accumulating ElapsedGameTime inside the weather means the surface waits and then carries on from where it was. A very long frame is harmless too, since passing the duration simply lands on the target.

A few cases need a defined answer. A duration of zero or less moves the water at once through the setter, which also avoids dividing by zero. Assigning WaterHeight during a gradual change cancels it, because otherwise the next Update would overwrite the value just set. Calling ChangeWaterHeight again midway starts a new change from the present height; the surface does not jump, although its speed begins again from nothing. I accept that, as matching the speed would need more state than it is worth.

Callers also need to know what the water is doing, for example to hold back an event until a flood is complete. TargetWaterHeight gives the level being approached and IsWaterChanging says whether a change is still running. At rest the target has to equal the present height, so the constructor and the setter both fill it in. Without the constructor's share, a weather created at 10 would report a target of 0 until someone touched it.

For existing callers, the visible difference is that WaterHeight now moves the model and WaterWorld carries the height in its translation. The glider's world size is taken from the radius of the water's bounding sphere, and since a translation does not alter a radius, that value should hold. One thing still has to be checked against the assets: the water model needs its surface at local y = 0, because any offset in the mesh would be multiplied by 75 and show up as a constant error.

Tests should pin down the link between height and matrix first: a weather loaded at 10 has a WaterWorld translation of (0, 10, 0), and one loaded at 0 has none. Next comes the four-second rise, checked at its midpoint and end, with two Update calls sharing one TotalGameTime advancing it only once. The last cases are a setter call that interrupts a running change, a zero duration, and a height assigned before loading that is honoured afterwards.

@@ -27,6 +27,18 @@
         string weatherPath;
         float waterHeight;
 
+        const float WaterScale = 75.0f;
+
+        // A gradual change runs from startWaterHeight to targetWaterHeight. Its elapsed time is
+        // added up here rather than read off the game clock, so that the water waits whenever
+        // Update is not being called.
+        bool waterChanging;
+        float startWaterHeight;
+        float targetWaterHeight;
+        TimeSpan waterChangeElapsed;
+        TimeSpan waterChangeDuration;
+        TimeSpan lastWaterUpdate;
+
         public string WeatherName
         {
             get { return weatherName; }
@@ -55,7 +67,29 @@
         public float WaterHeight
         {
             get { return waterHeight; }
-            set { waterHeight = value; }
+            set
+            {
+                // Setting the height outright ends any gradual change still running.
+                waterChanging = false;
+                targetWaterHeight = value;
+                MoveWaterTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Height the water is heading for, or its present height when it is at rest.
+        /// </summary>
+        public float TargetWaterHeight
+        {
+            get { return targetWaterHeight; }
+        }
+
+        /// <summary>
+        /// True while a gradual change of the water height is running.
+        /// </summary>
+        public bool IsWaterChanging
+        {
+            get { return waterChanging; }
         }
 
         public Plane WaterPlane
@@ -87,6 +121,7 @@
             // SkySphere, WaterPlane, Lights and Environment.
             weatherPath = "Models/" + world.WorldName + "/Weather/" + weather + "/";
             this.waterHeight = waterHeight;
+            targetWaterHeight = waterHeight;
         }
 
         public void LoadContent(ContentManager content)
@@ -104,8 +139,8 @@
             water.ObjectType = ObjectType.Dynamic;
             water.Visibility = ObjectVisibility.Rendered;
 
-            waterWorld = Matrix.CreateScale(75.0f);
-            water.World = waterWorld;
+            // The height was chosen before there was a model to move.
+            MoveWaterTo(waterHeight);
 
             lightRig = content.Load<LightRig>(weatherPath + "Lights");
 
@@ -124,6 +159,8 @@
 
         public void Update(GameTime gameTime, Vector3 cameraPosition)
         {
+            UpdateWaterHeight(gameTime);
+
             // Sky dome
             skyWorld.Translation = new Vector3(
                 cameraPosition.X,
@@ -138,6 +175,61 @@
             sky.World = skyWorld;
         }
 
+        /// <summary>
+        /// Raises or lowers the water gradually, starting from wherever it stands now.
+        /// </summary>
+        /// <param name="height">World height the water should end up at.</param>
+        /// <param name="duration">Time the change takes; zero or less moves the water at once.</param>
+        public void ChangeWaterHeight(float height, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                WaterHeight = height;
+                return;
+            }
+
+            startWaterHeight = waterHeight;
+            targetWaterHeight = height;
+            waterChangeElapsed = TimeSpan.Zero;
+            waterChangeDuration = duration;
+            waterChanging = true;
+        }
+
+        void UpdateWaterHeight(GameTime gameTime)
+        {
+            // Update may be called more than once in a frame; only the first call counts.
+            if (!waterChanging || gameTime.TotalGameTime == lastWaterUpdate)
+                return;
+
+            lastWaterUpdate = gameTime.TotalGameTime;
+            waterChangeElapsed += gameTime.ElapsedGameTime;
+
+            if (waterChangeElapsed >= waterChangeDuration)
+            {
+                // Finish on the exact target; the setter also ends the change.
+                WaterHeight = targetWaterHeight;
+                return;
+            }
+
+            float amount = (float)(waterChangeElapsed.TotalSeconds / waterChangeDuration.TotalSeconds);
+            MoveWaterTo(MathHelper.SmoothStep(startWaterHeight, targetWaterHeight, amount));
+        }
+
+        // Every change of height goes through here, so the model never parts from waterHeight.
+        void MoveWaterTo(float height)
+        {
+            waterHeight = height;
+
+            // Before loading there is no model to place; LoadContent calls this again.
+            if (water == null)
+                return;
+
+            // The translation is set after scaling, so the height itself is not scaled.
+            waterWorld = Matrix.CreateScale(WaterScale);
+            waterWorld.Translation = new Vector3(0.0f, waterHeight, 0.0f);
+            water.World = waterWorld;
+        }
+
         public void UpdateWater(Texture2D reflectionTexture, Vector3 cameraPosition)
         {
             // Update water
